A staff search can be filled in so that its own settings work against each other, and nothing says so. It may include no result kind, scope a kind it leaves out, combine the old organization setting with organizations in the filters, force a matching field both in and out, carry extra values that cannot match, or ask for an impossible page. The caller then has to guess why results are missing. Let a caller ask a search for a readable list of such conflicts before sending it. Asking must be optional, and what is sent must stay unchanged.

The query is a bag of independent settings. Each property can be set on its own, and none of them knows about the others. That is fine for carrying data, but many of these settings only make sense in combination, and the only hints about that are in comments. The note on the Include flags says they all start false and that callers enable each one they need. Forgetting one is therefore the easiest mistake to make, and the object gives no sign of it.

Take a search with UserFilter.RoleNames holding "Nurse" and IncludeDevices set to true, but with IncludeUsers forgotten. Today that is an ordinary object with a user scope and no request for users. The service probably returns devices only, and the caller sees a result with no users and no explanation. With the new method the same object yields one sentence: "UserFilter is set, but IncludeUsers is false." That points straight at the flag.

The matching settings have the same problem. UseMatchingFields and IgnoreMatchingFields take values of the same enum, so one field can sit in both lists. Which side wins is decided elsewhere, and I should not guess it here. What I can say with certainty is that the request contradicts itself, so I name each field that appears in both lists, once per field even if the list repeats it.

Extra searchable values bring a third group. An ExtraSearchableField ties a value to a UserId and a MatchingField. If UserIds holds 3 and 4 and an extra value is given for user 7, the value has no user in the search to belong to. With Pattern "47", IncludeUsers true and SearchableValue "4711", today's object accepts this silently. The new check returns "The extra value for user 7 is outside UserIds." An empty value and a value filed under an ignored field get sentences of their own, as do extra values supplied with no Pattern to compare them with.

I considered throwing from the property setters and rejected it. Object initializers set properties one after another, so a setter would judge a half-built query: a filter assigned before its Include flag would fail even though the finished object is sound. Deserialization assigns members one at a time too, and an exception there would break requests that pass today. The check has to look at the finished object, and only when asked.

I also considered repairing the query, for instance switching IncludeUsers on whenever UserFilter has content. That would change what existing callers get, and it could hide a real mistake. A caller may keep one prepared filter and toggle the kinds on purpose. So FindContradictions only reports. It returns an IList of strings, never null, empty when it finds nothing, and leaves the decision to send with the caller.

The wire format matters because these classes are data contracts. In a class marked DataContract only members marked DataMember are serialized, so a public method and a few internal helpers add nothing to the payload. I deliberately avoid a new property, even an unmarked one, because a method makes it plain that this is a computation and not one more setting. No existing property changes its type, name or default, and BatchCount still starts at int.MaxValue.

Deciding whether a filter is "set" needs care. A filter object that exists but holds only null or empty lists probably comes from a form or a builder that always creates it, and flagging it would be noise. Each filter therefore answers HasCriteria for itself: at least one list has an item or, for assignment roles, OnlyUnassignedRoles is true. Putting that question on the filter classes keeps the knowledge next to the properties, so someone adding a list later sees the method that must learn about it.

The old OrganizationId is marked obsolete in favour of UserFilter or DeviceFilter, yet it is still serialized. A half-migrated caller can easily fill in both, and then two places state the organization. I report that when OrganizationId has a value and either of those filters lists organizations. For users that means any of the three organization lists, so the user filter gets a separate HasOrganizations. Reading the property here would raise the obsolete warning, which would fail a build that treats warnings as errors, so I suppress warning 618 around that single read.

Paging is simple. A negative Index and a BatchCount below 1 are reported, each with its value. An Index of 0 and a BatchCount of 1 are the lowest values that pass. I do not try to judge whether Index counts items or batches, because that is defined elsewhere and the check does not depend on it.

Some combinations I leave alone on purpose. A sort direction such as AssignmentRoleSortDirection is not nullable, so an unset one cannot be told apart from a deliberate choice of its default, and any warning would be a guess. I also do not treat UseMatchingFields as an exclusive list: an extra value under a field that is not in it may still be legitimate, so only ignored fields count against it.

A search with nothing set deserves a thought. A new query has every Include flag false, so the method answers "No result kind is included." If a UserFilter with content is present as well, both that sentence and the one about IncludeUsers appear. I keep both, since the first states the overall problem and the second names the flag that was most likely meant.

The lists are typed as IEnumerable, so they may be lazy. I copy the user ids and ignored fields into sets before looping over the extra values, which avoids walking a sequence again for every value and keeps the check cheap for large lists. A lazy source can still be enumerated again, in some cases more than once, when a caller asks for the check, which is acceptable because the call is optional. Null entries among the extra values are skipped, as they carry no setting to judge.

Tests should pin the two examples above with their exact sentences, and a sound query with IncludeUsers true returning an empty list. They should also cover an empty filter object not being reported, each of the three user organization lists colliding with OrganizationId, a repeated field in both matching lists giving one sentence, and the paging bounds at -1, 0 and 1. A serialization comparison before and after calling the method would confirm that asking leaves the request as it was.

@@ -3,10 +3,12 @@
  * Pattern and explicit id lists narrow the search. Three filter objects scope each kind, and each
  * kind has its own sort order and direction pair. A set of Include flags completes the request.
  * Matching fields can be forced in or out, ExtraSearchableFields add per-user values to match, and
- * Index with BatchCount page the result.
+ * Index with BatchCount page the result. FindContradictions reports settings of one search that
+ * work against each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ascom.Unite.Services.Commands.DataContracts;
 
 namespace Ascom.Unite.Services.Commands.Queries
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// [Obsolete] flags each use of this property in code. Because it is still a DataMember, it
-        /// keeps being serialized.
+        /// keeps being serialized. FindContradictions reports it when UserFilter or DeviceFilter
+        /// lists organizations too.
         /// </summary>
         [DataMember]
         [Obsolete("Use UserFilter or DeviceFilter instead.")]
@@ -68,7 +71,8 @@
         public AssignmentRoleSortDirection AssignmentRoleSortDirection { get; set; }
 
         /// <summary>
-        /// All Include flags start false, so callers enable each one they need.
+        /// All Include flags start false, so callers enable each one they need. FindContradictions
+        /// reports a kind that is scoped by ids or by a filter but not included.
         /// </summary>
         [DataMember]
         public bool IncludeUsers { get; set; }
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Both this list and IgnoreMatchingFields use the MatchingField enum nested in
-        /// StaffSearchResultUserContract.
+        /// StaffSearchResultUserContract. A field should be in one of the lists at most;
+        /// FindContradictions reports each field that is in both.
         /// </summary>
         [DataMember]
         public IEnumerable<StaffSearchResultUserContract.MatchingField> UseMatchingFields { get; set; }
@@ -122,6 +127,84 @@
         /// </summary>
         [DataMember]
         public int BatchCount { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Names the settings of this search that work against each other, one sentence each. The
+        /// list is empty when there are none. Nothing is changed or rejected, so the caller decides
+        /// whether to send the search.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            AddScopeContradictions(contradictions);
+            AddMatchingContradictions(contradictions);
+            AddIf(contradictions, Index < 0, "Index is negative: " + Index + ".");
+            AddIf(contradictions, BatchCount < 1, "BatchCount leaves no room for results: " + BatchCount + ".");
+            return contradictions;
+        }
+
+        internal static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+        internal static void AddIf(ICollection<string> contradictions, bool condition, string message)
+        {
+            if (condition)
+            {
+                contradictions.Add(message);
+            }
+        }
+
+        private void AddScopeContradictions(ICollection<string> contradictions)
+        {
+            var hasUserFilter = UserFilter != null && UserFilter.HasCriteria();
+            var hasDeviceFilter = DeviceFilter != null && DeviceFilter.HasCriteria();
+            var hasRoleFilter = AssignmentRoleFilter != null && AssignmentRoleFilter.HasCriteria();
+
+            AddIf(contradictions, !IncludeUsers && !IncludeDevices && !IncludeAssignmentRoles, "No result kind is included.");
+            AddIf(contradictions, !IncludeUsers && HasItems(UserIds), "UserIds is set, but IncludeUsers is false.");
+            AddIf(contradictions, !IncludeUsers && hasUserFilter, "UserFilter is set, but IncludeUsers is false.");
+            AddIf(contradictions, !IncludeDevices && HasItems(DeviceAddressIds), "DeviceAddressIds is set, but IncludeDevices is false.");
+            AddIf(contradictions, !IncludeDevices && hasDeviceFilter, "DeviceFilter is set, but IncludeDevices is false.");
+            AddIf(contradictions, !IncludeAssignmentRoles && HasItems(AssignmentRoleIds), "AssignmentRoleIds is set, but IncludeAssignmentRoles is false.");
+            AddIf(contradictions, !IncludeAssignmentRoles && hasRoleFilter, "AssignmentRoleFilter is set, but IncludeAssignmentRoles is false.");
+
+            // The old property is still sent, so it has to be read here despite being obsolete.
+#pragma warning disable 618
+            var hasOldOrganization = OrganizationId.HasValue;
+#pragma warning restore 618
+            var filtersListOrganizations = (UserFilter != null && UserFilter.HasOrganizations())
+                || (DeviceFilter != null && HasItems(DeviceFilter.OrganizationIds));
+            AddIf(contradictions, hasOldOrganization && filtersListOrganizations, "OrganizationId is set together with organizations in a filter.");
+        }
+
+        private void AddMatchingContradictions(ICollection<string> contradictions)
+        {
+            var ignoredFields = new HashSet<StaffSearchResultUserContract.MatchingField>(
+                IgnoreMatchingFields ?? Enumerable.Empty<StaffSearchResultUserContract.MatchingField>());
+
+            if (UseMatchingFields != null)
+            {
+                foreach (var field in UseMatchingFields.Distinct())
+                {
+                    AddIf(contradictions, ignoredFields.Contains(field), "Matching field " + field + " is both used and ignored.");
+                }
+            }
+
+            if (!HasItems(ExtraSearchableFields))
+            {
+                return;
+            }
+
+            AddIf(contradictions, string.IsNullOrEmpty(Pattern), "ExtraSearchableFields is set, but Pattern is empty.");
+
+            var searchedUserIds = new HashSet<int>(UserIds ?? Enumerable.Empty<int>());
+            foreach (var extraField in ExtraSearchableFields.Where(f => f != null))
+            {
+                extraField.AddContradictions(contradictions, searchedUserIds, ignoredFields);
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +241,24 @@
 
         [DataMember]
         public IEnumerable<string> RtlsBadges { get; set; }
+
+        internal bool HasOrganizations()
+        {
+            return StaffSearchQuery.HasItems(OrganizationIds)
+                || StaffSearchQuery.HasItems(AssignedOrganizationIds)
+                || StaffSearchQuery.HasItems(AffiliatedOrAssignedOrganizationIds);
+        }
+
+        internal bool HasCriteria()
+        {
+            return HasOrganizations()
+                || StaffSearchQuery.HasItems(RoleTypes)
+                || StaffSearchQuery.HasItems(UserRoleIds)
+                || StaffSearchQuery.HasItems(Availability)
+                || StaffSearchQuery.HasItems(UserCapabilities)
+                || StaffSearchQuery.HasItems(RoleNames)
+                || StaffSearchQuery.HasItems(RtlsBadges);
+        }
     }
 
     [DataContract]
@@ -165,6 +266,11 @@
     {
         [DataMember]
         public IEnumerable<int> OrganizationIds { get; set; }
+
+        internal bool HasCriteria()
+        {
+            return StaffSearchQuery.HasItems(OrganizationIds);
+        }
     }
 
     /// <summary>
@@ -185,6 +291,14 @@
 
         [DataMember]
         public bool OnlyUnassignedRoles { get; set; }
+
+        internal bool HasCriteria()
+        {
+            return OnlyUnassignedRoles
+                || StaffSearchQuery.HasItems(OrganizationIds)
+                || StaffSearchQuery.HasItems(RoleTypes)
+                || StaffSearchQuery.HasItems(UserRoleIds);
+        }
     }
 
     /// <summary>
@@ -205,5 +319,22 @@
 
         [DataMember]
         public SearchCondition SearchCondition { get; set; }
+
+        /// <summary>
+        /// Adds a sentence for each reason why this value cannot match in a search limited to the
+        /// given users. An empty set of user ids means the search is not limited by id.
+        /// </summary>
+        internal void AddContradictions(
+            ICollection<string> contradictions,
+            ICollection<int> searchedUserIds,
+            ICollection<StaffSearchResultUserContract.MatchingField> ignoredFields)
+        {
+            var subject = "The extra value for user " + UserId;
+            var isOutsideSearch = searchedUserIds.Count > 0 && !searchedUserIds.Contains(UserId);
+
+            StaffSearchQuery.AddIf(contradictions, string.IsNullOrEmpty(SearchableValue), subject + " is empty.");
+            StaffSearchQuery.AddIf(contradictions, isOutsideSearch, subject + " is outside UserIds.");
+            StaffSearchQuery.AddIf(contradictions, ignoredFields.Contains(MatchingField), subject + " counts as ignored field " + MatchingField + ".");
+        }
     }
 }
